Weekly Outlook series that take place on several days of the week get an end date that is far too late on import. A meeting every Monday, Wednesday and Friday with six occurrences is over after two weeks, but the imported appointment keeps recurring for six. Such a series should stop recurring when it is finished in Outlook. Series on one weekday must import exactly as before.

For a weekly series, RecurringEnd is set to Start plus 7 times Interval times Occurrences days. That treats each occurrence as a week of its own, which only holds when the series has a single weekday. Outlook counts every meeting as an occurrence, so a series on three weekdays uses up three of them per week and the computed end lies about three times too far out. A series on all working days is probably stored as a weekly pattern with five days, and there the error is fivefold.

The factor that is missing is the number of weekdays in the pattern, which DayOfWeekMask provides with one bit per day. What I need is the number of weeks in which the series is active, counted from its first meeting: Occurrences divided by the weekdays, rounded up. Rounding up is right because the entry gets the type "weeks" and so probably repeats on the weekday of Start. That weekday comes up once in each round of weekdays, and the first meeting of a round that is only partly used falls on it.

Take a start on Monday 1 January 2024 at 10:00, every week on Monday, Wednesday and Friday, six occurrences. Today 42 days are added, and after the one-minute subtraction the end is 12 February at 09:59, although the last meeting is on 12 January. With the weekday count it is two weeks, so 14 days and an end of 15 January at 09:59. A seventh occurrence would fall on Monday 15 January; it gives three weeks and an end of 22 January at 09:59, which still includes that Monday. A series every 2 weeks on one day with 3 occurrences gets 42 days both before and after.

Outlook's own PatternEndDate would be an alternative. It is the date of the last meeting, though, so it would shift the stored end of one-weekday series too, which are correct now and should not move. Keeping the existing formula and correcting only the count leaves them alone, and the daily, monthly and yearly types need no change since they do not go through the weekly calculation. The comment above the cases describes weekly series by Occurrences alone, so it has to be brought up to date as well. An empty mask should not occur in a weekly pattern, but it would mean a division by zero, so I count it as one day, which yields today's result.

This corrects only how long the series lasts. The entry still has a single weekly rhythm, so the Wednesday and Friday meetings do not become entries of their own; that would be a separate extension of the import dialog's results. Tests should pin down the three-weekday series with six and with seven occurrences, a two-week interval combined with several weekdays, and the unchanged end of a one-weekday series.

@@ -208,9 +208,11 @@
 						{
 							// RecurringEnd is Start plus Interval times Occurrences units of the
 							// series' period, and the next step subtracts one minute. Weekly
-							// counts 7 days per unit; Nth-of-month and Nth-of-year patterns are
-							// handled like plain monthly and yearly ones. A series every 2 weeks
-							// with 3 occurrences ends 42 days minus one minute after Start.
+							// counts 7 days per unit and takes the weeks of the series instead
+							// of Occurrences, as one week can hold several of them. Nth-of-month
+							// and Nth-of-year patterns are handled like plain monthly and yearly
+							// ones. A series every 2 weeks on one weekday with 3 occurrences
+							// ends 42 days minus one minute after Start.
 							case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursDaily:
 								appointment.RecurringType = "days";
 								appointment.RecurringEnd = ai.Start.AddDays(rp.Interval * rp.Occurrences);
@@ -225,7 +227,7 @@
 								break;
 							case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursWeekly:
 								appointment.RecurringType = "weeks";
-								appointment.RecurringEnd = ai.Start.AddDays(7 * rp.Interval * rp.Occurrences);
+								appointment.RecurringEnd = ai.Start.AddDays(7 * rp.Interval * CountSeriesWeeks(rp));
 								break;
 							case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearly:
 								appointment.RecurringType = "years";
@@ -274,5 +276,32 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// counts the weeks in which a weekly series takes place,
+		/// starting with the week of its first occurrence
+		/// </summary>
+		/// <param name="rp">the pattern of a weekly series with an end</param>
+		/// <returns>the number of weeks, skipped weeks not included</returns>
+		private int CountSeriesWeeks(Microsoft.Office.Interop.Outlook.RecurrencePattern rp)
+		{
+			// every bit of the mask stands for one day of the week
+			int mask = (int)rp.DayOfWeekMask;
+			int daysPerWeek = 0;
+			while (mask > 0)
+			{
+				daysPerWeek += mask & 1;
+				mask >>= 1;
+			}
+
+			// without any marked day, the series counts as one on a single day
+			if (daysPerWeek == 0)
+			{
+				daysPerWeek = 1;
+			}
+
+			// round up, a week that is only partly used counts too
+			return (rp.Occurrences + daysPerWeek - 1) / daysPerWeek;
+		}
 	}
 }
